When the hero highlight is told to end, it does not go away promptly. If the pulse is on its way up, the image keeps brightening first, and only the next descent leads to hiding it. That descent slows down sharply near its floor, so the image lingers for seconds at the usual speed. We want an optional closing time in seconds, settable on the component, so that ending fades the image from its current brightness to nothing within that time, whichever way the pulse is heading. Left unset, ending must behave exactly as it does today.

End today only prepares a stop. It sets tOStop and lowers rangeMin to 0.04, and the comment there says plainly that the stop takes effect on a descending pass, when alpha next falls near that floor. Nothing in End touches the direction of the pulse or the current alpha, so how soon the image disappears depends on where the pulse happens to be when the call arrives.

There are two separate delays in that. The first is direction: while up is true, Update keeps moving curA toward range[1], so an image that was told to end gets brighter before it gets darker. The second is the shape of the descent. It is a Lerp toward rangeMin by smooth * Time.deltaTime each frame, which covers a fixed share of the remaining distance and therefore crawls at the end. The low band is only 3 percent wide, so with a floor of 0.04 the alpha has to get below 0.0412 before the stop counts.

Some numbers make this concrete. Say End is called with curA at 0.9 on the way down, smooth at 2 and frames of 0.02 seconds. Each frame keeps 96 percent of the distance to 0.04, and that distance has to shrink from 0.86 to under 0.0012. That takes a little over three seconds, much of it spent at an alpha that is barely visible. If the pulse is climbing at 0.85 instead, the next frame moves it up to 0.856, and the whole descent is still to come.

Raising smooth is the obvious knob, but it is the wrong one, because the same value drives the ordinary pulse and a quick ending would mean a frantic highlight. Flipping up to false inside End would remove the first delay but keep the long tail. Widening near would shorten the tail, but near also shapes the turning points of the pulse, and the image would then jump from a visible alpha to nothing. A closing fade needs its own setting and its own way of moving.

So I add a public endTime in seconds, next to smooth and near, where it can be set in the inspector like them. Its default is 0, which means the present ending. I know that GamePlayer holds a public HeroView field, and it probably calls End through it, so I keep End without parameters. A caller then needs no change, and the choice stays with whoever tunes the component.

With endTime above 0, End works out a fadeSpeed of curA / endTime and switches fading on. Update checks fading before it looks at up, so the direction of the pulse stops mattering at once. Each frame MoveTowards takes fadeSpeed * Time.deltaTime off curA and lands exactly on 0, so no tolerance band is needed, and at that point running goes false. A linear fade also makes the setting honest: the value in seconds is the time the image takes to vanish, give or take a frame.

For the same two inputs with endTime at 0.5, the speed from 0.9 is 1.8 per second. A frame of 0.02 seconds takes off 0.036, so the first step gives 0.864 and the image is gone after about 25 frames. From 0.85 while climbing, the speed is 1.7 and the next frame shows 0.816 instead of 0.856. Both endings take half a second, which is the predictability that is missing now.

Repeated calls need care. If End ran again halfway through, at 0.45, a fresh speed of 0.9 would add another half second, and a caller that invokes it every frame would hold the image on screen far too long. A call during a fade therefore leaves the speed alone. A call while running is false has nothing to fade and does nothing on the timed path. If curA is already 0, the speed is 0 as well, but the zero check still ends the loop on the next frame.

Start_ has to clear fading along with tOStop, otherwise a restart in the middle of a fade would set up the pulse and then go on fading it away. Because the speed is fixed when End is called, changing endTime in the inspector during a fade affects only the next ending. A negative endTime falls through to the present behaviour, the same as 0. The comments that describe End as always lowering the floor also need to say when that holds.

A test should pin down the default first: with endTime at 0, End still sets tOStop and the 0.04 floor and never enters the fade. Then, with endTime at 0.5, it should check that alpha never rises after End on a climbing pulse, that it reaches exactly 0 in about half a second, that a second End does not prolong it, and that Start_ during the fade brings the pulse back. It is also worth watching in a scene that the image keeps following groupT while it fades.

@@ -1,8 +1,10 @@
 /*
  * Pulses the alpha of this object's image between a low and a high bound while the image follows
  * groupT at a level-dependent offset and scale. Start_ resets alpha to 0.47, places the image and
- * starts the pulse. End lowers the floor to 0.04 and arms a stop, so the next low point ends the
- * loop and hides the image.
+ * starts the pulse. End hides the image again. With endTime at 0 it lowers the floor to 0.04 and
+ * arms a stop, so the next low point ends the loop and hides the image. With endTime above 0 it
+ * fades alpha from its current value straight to 0 in that many seconds, whichever way the pulse
+ * is heading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,9 @@
     public float[] range = {0.8f, 1};
     public float smooth = 2;
     public float near = 0.03f;
+    // Seconds that the closing fade takes after End. At 0 or below there is no separate fade: the
+    // pulse runs on to its next low point and stops there.
+    public float endTime = 0;
     Image view;
     public Transform groupT;
     Vector3 offset = new Vector3(0.8f,0.8f,-0.8f);
@@ -20,6 +25,10 @@
     float rangeMin;
     bool running = false;
     bool tOStop = false;
+    // Set while the timed closing fade replaces the pulse.
+    bool fading = false;
+    // Alpha lost per second during that fade.
+    float fadeSpeed = 0;
     void Awake()
     {
         view = GetComponent<Image>();
@@ -30,7 +39,19 @@
     {
         if (running)
         {
-            if (up)
+            if (fading)
+            {
+                // Unlike the pulse, this moves at a constant speed and lands exactly on 0, so the
+                // end needs no band.
+                curA = Mathf.MoveTowards(curA, 0, fadeSpeed * Time.deltaTime);
+                view.color = new Color(c.r, c.g, c.b, curA);
+                if (curA <= 0)
+                {
+                    fading = false;
+                    running = false;
+                }
+            }
+            else if (up)
             {
                 curA = Mathf.Lerp(curA, range[1], smooth * Time.deltaTime);
                 view.color = new Color(c.r, c.g, c.b, curA);
@@ -46,7 +67,8 @@
                 curA = Mathf.Lerp(curA, rangeMin, smooth * Time.deltaTime);
                 view.color = new Color(c.r, c.g, c.b, curA);
                 // The same band is used on the low side. With rangeMin 0.8 the turn happens below
-                // 0.824; after End sets the floor to 0.04, it happens below 0.0412.
+                // 0.824; after End sets the floor to 0.04, it happens below 0.0412. End does so only
+                // when endTime is not above 0.
                 if (curA < rangeMin * (1 + near))
                 {
                     if (tOStop)
@@ -86,10 +108,26 @@
         up = true;
         running = true;
         tOStop = false;
+        fading = false;
         rangeMin = range[0];
     }
+    /// <summary>
+    /// Hides the image: within endTime seconds if that is above 0, otherwise at the next low point
+    /// of the pulse.
+    /// </summary>
     public void End()
     {
+        if (endTime > 0)
+        {
+            // A second call must not take a new, lower speed from the alpha that is already
+            // falling, as that would prolong the fade. A stopped image has nothing to fade.
+            if (running && !fading)
+            {
+                fadeSpeed = curA / endTime;
+                fading = true;
+            }
+            return;
+        }
         tOStop = true;
         // The stop takes effect only on a descending pass, when alpha next falls near this floor,
         // so running stays true until then.
